The two RFID card-reader configurations repeat the same body almost line for line. Both hold the bus device and the reader, give the reader zone 0 and action 1, write the bus device and then the reader in the same order, and hand compatibility checks to the same validator. Only the default bus position and the three inputs of the NX0125 really differ. A fix or a new reader setting therefore has to be made twice, and the copies can drift apart.

The shared behaviour should live in one place. Each model should keep only what is its own. Property names, defaults, the order of the written parameters and the saved XML must stay as they are.

Today NewNX0120 and NewNX0125 each derive directly from ConfiguracionRecursoXML. Each declares its own DispositivoBus and TarjeteroRFID properties, with the same Category and Programable attributes. Each constructor creates a NewDispositivoBus and a NewTarjeteroRFID and sets Zona to 0 and Accion to 1. The only difference in those steps is the literal position: 2 in NewNX0120, 4 in NewNX0125. Each GetConfiguracion calls ReiniciarConfiguracion on the bus device and then TarjeteroRFID.GetConfiguracion with the bus position, the list and this. Each has an empty Validar. Each has an EsCompatibleConRecurso that forwards the same six arguments to NewValidador.Validar.

The NX0125 adds three NewEntradaPeriferico inputs. It also calls their GetConfiguracion after the reader's, numbered 1 to 3. That is the only behaviour of its own in GetConfiguracion.

The cause of the awkwardness is plain. The "bus-attached RFID reader" concept has no type of its own, so every rule about it is written once per model. If the reader ever needs a different default action, a validation rule in Validar, or another argument in the validator call, both classes must change in step. Nothing in the compiler reminds anyone to do so. The header comment already describes the two as sharing one scheme: everything keyed by the same bus position, with the bus device first. The code should say that once.

I want an abstract base class, ConfiguracionTarjeteroRFIDBase, derived from ConfiguracionRecursoXML. It owns DispositivoBus and TarjeteroRFID with the same attributes, plus the shared defaults, the overrides of Validar and EsCompatibleConRecurso, and a non-virtual GetConfiguracion. That GetConfiguracion writes the bus device and the reader and then calls a protected virtual hook for extra components. The hook is empty in the base. NewNX0125 overrides it to write its three inputs. NewNX0120 needs nothing beyond a constructor.

The code itself suggests two other approaches, and I reject both. One is to keep the two classes and only pull the duplicated constructor lines into a static helper. That leaves the properties, the GetConfiguracion order and the validator call duplicated, which is most of the risk. The other is to make NewNX0125 derive from NewNX0120, since it is "a 0120 plus inputs". That couples the models the wrong way. It would make `is NewNX0120` true for a NX0125. The terminal code casts the result of ExtensionBD.LeerConfiguracion to NewNX0120, and the input code tests `cfgReferencia is NewNX0125`. An inheritance chain between the models would quietly change what such type tests mean. A neutral abstract base changes neither test: a NewNX0125 is still not a NewNX0120.

I keep GetConfiguracion public and non-virtual in the base, and I make the extension point a separate protected method. That way a derived reader cannot reorder the bus device and the reader, or forget them. It can only append its own components after them, which is what the NX0125 does today. The comment about inputs now says they are written after the bus device and the reader have handled the list, so it stays accurate in its new home.

For the default position I do not pass the number into the base constructor. The type of Posicion is only known from literal assignments, so it may not be int. A parameter of the wrong width would either fail to compile or need a cast. Instead, the base constructor creates both objects, and each derived constructor assigns its literal, 2 or 4, exactly as today. C# runs field initializers first, then the base constructor, then the derived body. So in NewNX0125 the three inputs exist, then the bus device and the reader are created with zone 0 and action 1, and then the position is set to 4 and the input flags are cleared. The observable state after construction is the same as now.

Callers keep working. The terminal code reads config.DispositivoBus.Posicion on a NewNX0120, and the property is simply inherited. Calls to GetConfiguracion(List<ParConfig>) on either concrete type resolve to the inherited public method. The input code's `cfgReferencia is NewNX0125` is unaffected. The runtime type of `this` passed to TarjeteroRFID.GetConfiguracion, to the inputs and to NewValidador.Validar is still the concrete class. Only its static type becomes the base class. Because the input code tests the type at runtime, that parameter is probably declared as ConfiguracionRecursoXML or wider. If any of those methods had an overload taking NewNX0120 specifically, overload resolution would change, so that signature still has to be checked.

Serialization is the part I have to be careful about. XmlSerializer writes inherited members before those declared on the derived class. DispositivoBus and TarjeteroRFID are already the first two properties of both classes, so the element names and their order stay the same. For NX0125, Entrada1, Entrada2 and Entrada3 still follow them, so stored configurations should read back unchanged. The base class is public so the serializer can reflect over it. It needs no public parameterless constructor because it is never instantiated. The property grid groups by the Category strings, whose numeric prefixes control the order, so the editor layout should not move either. If some code finds Programable properties with a DeclaredOnly lookup, it would stop seeing the two inherited ones. That seems unlikely, but it is worth a search.

Validar is internal in ConfiguracionRecursoXML, and the new base is in the same assembly, so it can override it. It stays empty, as both copies are today. The point is that the next rule added there applies to both readers at once. EsCompatibleConRecurso moves unchanged, including its comment that otroRecurso must not be null because its parent ID is read. I am not changing that behaviour here.

Here is an example with a default NewNX0120. Today GetConfiguracion resets the list through the bus device at position 2 and then lets the reader add its zone 0 and action 1 parameters under position 2. With the base class, the same two calls run in the same order. The empty hook adds nothing, so the list is identical.

For a NewNX0125 whose Posicion has been set to 7 in the editor, today the list gets the bus device's entries, then the reader's under 7, then inputs 1, 2 and 3 under 7. With the new code, the base writes the bus device and the reader under 7, and the override writes inputs 1, 2 and 3 under 7. Same entries, same order.

The header comment said each class owns a bus device and a reader. That is no longer literally true, so I reword it to say both derive from the shared base, which owns them. The comment in NewNX0120's constructor about every component being written under its position remains true and stays. NewNX0125 loses its two property declarations, its reader defaults, its Validar and its EsCompatibleConRecurso. Its inputs, their setters and the documentation on them stay untouched.

A test should pin down three things. For each model, GetConfiguracion on a default instance yields exactly the same sequence of ParConfig entries as before, including the ordering of inputs 1 to 3 after the reader. Serializing a default instance of each produces the same XML element order, DispositivoBus then TarjeteroRFID then the inputs, and deserializing it back restores positions 2 and 4. The type checks the rest of the program relies on still hold: a NX0125 is not a NewNX0120, and a deserialized NX0120 still casts to NewNX0120.

@@ -1,8 +1,10 @@
 /*
  * Defines two RFID card-reader configurations that add their settings to a shared parameter list.
- * Each owns a bus device and a NewTarjeteroRFID that defaults to zone 0 and action 1, and
- * NewNX0125 also has three inputs. GetConfiguracion first hands the list to the bus device and
- * then to each component, all keyed by the same bus position, so changing Posicion moves every
+ * Both derive from ConfiguracionTarjeteroRFIDBase, which owns the bus device and a
+ * NewTarjeteroRFID that defaults to zone 0 and action 1; each reader only sets its default bus
+ * position and writes any extra components, such as the three inputs of NewNX0125.
+ * GetConfiguracion first hands the list to the bus device, then to the reader and then to the
+ * extra components, all keyed by the same bus position, so changing Posicion moves every
  * parameter they write. Compatibility checks go to NewValidador.
  */
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 
 namespace BellaTix.ConfiguracionRecursosXML
 {
-    public class NewNX0120 : ConfiguracionRecursoXML
+    /// <summary>
+    /// Common part of the RFID card-reader configurations: the bus device and the reader, which
+    /// defaults to zone 0 and action 1. Each derived reader sets its own default bus position in
+    /// its constructor and writes any extra components in GetConfiguracionComponentes.
+    /// </summary>
+    public abstract class ConfiguracionTarjeteroRFIDBase : ConfiguracionRecursoXML
     {
         [System.ComponentModel.Category("0001DispositivoBus")]
         [Programable]
@@ -24,12 +31,10 @@
         [Programable]
         public NewTarjeteroRFID TarjeteroRFID { get; set; }
 
-        public NewNX0120()
+        protected ConfiguracionTarjeteroRFIDBase()
         {
+            // The derived constructor sets the default position after this one has run.
             DispositivoBus = new NewDispositivoBus();
-            // Every component is written under this position in GetConfiguracion. NewNX0125
-            // defaults to 4 instead.
-            DispositivoBus.Posicion = 2; //Establecemos la posicion del dispositivo por defecto a 2
             TarjeteroRFID = new NewTarjeteroRFID();
             TarjeteroRFID.Zona = 0;
             TarjeteroRFID.Accion = 1;
@@ -41,6 +46,15 @@
             // The reader receives the bus position and this configuration as its owner, after the
             // bus device has handled the list.
             TarjeteroRFID.GetConfiguracion(DispositivoBus.Posicion, configuracion, this);
+            GetConfiguracionComponentes(configuracion);
+        }
+
+        /// <summary>
+        /// Writes the components a reader has beyond the bus device and the reader itself. It runs
+        /// after both have handled the list; by default there are none.
+        /// </summary>
+        protected virtual void GetConfiguracionComponentes(List<ParConfig> configuracion)
+        {
         }
 
         internal override void Validar()
@@ -56,16 +70,18 @@
         }
     }
 
-    public class NewNX0125 : ConfiguracionRecursoXML
+    public class NewNX0120 : ConfiguracionTarjeteroRFIDBase
     {
-        [System.ComponentModel.Category("0001DispositivoBus")]
-        [Programable]
-        public NewDispositivoBus DispositivoBus { get; set; }
+        public NewNX0120()
+        {
+            // Every component is written under this position in GetConfiguracion. NewNX0125
+            // defaults to 4 instead.
+            DispositivoBus.Posicion = 2; //Establecemos la posicion del dispositivo por defecto a 2
+        }
+    }
 
-        [System.ComponentModel.Category("0050General")]
-        [Programable]
-        public NewTarjeteroRFID TarjeteroRFID { get; set; }
-
+    public class NewNX0125 : ConfiguracionTarjeteroRFIDBase
+    {
         /// <summary>
         /// Field initializers create the three inputs, so the setters below do not run for these
         /// first instances. The constructor clears their flag instead.
@@ -114,36 +130,20 @@
 
         public NewNX0125()
         {
-            DispositivoBus = new NewDispositivoBus();
             DispositivoBus.Posicion = 4; //Establecemos la posicion del dispositivo por defecto a 4
-            TarjeteroRFID = new NewTarjeteroRFID();
-            TarjeteroRFID.Zona = 0;
-            TarjeteroRFID.Accion = 1;
             // Clears the flag on the initial instances, which bypassed the setters.
             Entrada1.EsPosibleEntradaComoSalida = false;
             Entrada2.EsPosibleEntradaComoSalida = false;
             Entrada3.EsPosibleEntradaComoSalida = false;
         }
 
-        public void GetConfiguracion(List<ParConfig> configuracion)
+        protected override void GetConfiguracionComponentes(List<ParConfig> configuracion)
         {
-            DispositivoBus.ReiniciarConfiguracion(configuracion);
-            TarjeteroRFID.GetConfiguracion(DispositivoBus.Posicion, configuracion, this);
             // Inputs are numbered 1 to 3 here, and each is written under the same bus position as
-            // the reader.
+            // the reader, after the bus device and the reader have handled the list.
             Entrada1.GetConfiguracion(DispositivoBus.Posicion, 1, configuracion, this);
             Entrada2.GetConfiguracion(DispositivoBus.Posicion, 2, configuracion, this);
             Entrada3.GetConfiguracion(DispositivoBus.Posicion, 3, configuracion, this);
         }
-
-        internal override void Validar()
-        {
-
-        }
-
-        public override void EsCompatibleConRecurso(REC_Recurso recurso, REC_Recurso otroRecurso, ConfiguracionRecursoXML configOtroRecurso, PLA_Zona zonaRecurso, REC_Recurso padreRecurso)
-        {
-            NewValidador.Validar(recurso, this, padreRecurso, otroRecurso, configOtroRecurso, otroRecurso.IDRecursoPadreREC_Recurso);
-        }
     }
 }
